Leaving the title screen should not stall on a dark screen while the next scene loads. Today the chosen scene is only loaded once the music and screen have finished fading and a further pause has passed. The whole load then runs in one frame, so the game freezes on black for as long as the load takes. The load should instead run in the background from the moment of the press. The fade and pause should hide it, and the scene should still appear no sooner than today. Background loading may be slowed while the fade plays, but the game's loading speed must be back to normal once the title is gone.

At the moment `SceneMove` does its work strictly in sequence. It calls `AudioController.StopMusic(2.0f)`, waits for `fade.FadeOut(2.0f)`, waits one more second, and only then reaches the switch, which calls the synchronous `SceneManager.LoadScene` for "Stage01" or "Select". The first three seconds after a press are spent doing nothing useful while the screen darkens. All of the loading cost then lands in the frames after the pause, with the screen already black and the music already stopped, so the player sits on a frozen dark screen for the whole load.

Take a press of the start button as an example. Under the present lines the music starts fading at t = 0, the screen fade ends at about t = 2, and the pause ends at about t = 3. Only then is "Stage01" requested, so if that scene takes L seconds to load, it appears at roughly 3 + L. Under the new lines the request for "Stage01" goes out at t = 0, the load runs during the fade and pause, and the scene is allowed to appear at about t = 3. It appears then if the load has already finished, or at about L if it has not. For any L up to about three seconds, the load time disappears from the player's view entirely.

The tool for this is `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. The load proceeds in the background but holds just short of swapping scenes until I flip the flag. That lets me keep the current timing rule, where the new scene never shows before the fade and the one-second pause are over, while moving the actual loading work to the front. After the pause I set `allowSceneActivation` to true and yield on the operation, so the coroutine finishes only when the new scene is live. This also keeps the existing contract of `SceneMove` as a public coroutine with the same signature that fades and then moves.

One simpler option the code itself suggests is to call `LoadSceneAsync` where `LoadScene` is now, after the pause. That only turns the frozen frame into a dark wait of the same length. The load still starts three seconds late, so it fixes nothing the player sees. Another option is to drop the extra one-second wait. That would change the pacing of the title for everyone and still not remove the stall for slow loads. Starting the load at the top of `SceneMove` is the only arrangement that actually overlaps the work with the fade.

A background load competes with the main thread for time, and the fade is a per-frame animation that the player is watching. To keep it smooth I lower `Application.backgroundLoadingPriority` to `ThreadPriority.BelowNormal` while the fade and pause run. Once the screen is dark nothing visible can stutter, so I raise it to `ThreadPriority.High` before allowing activation, and the remaining load finishes as fast as possible. `ThreadPriority` here is the UnityEngine type. The file imports `System.Collections` and `System.Collections.Generic` but not `System.Threading`, so the name is unambiguous and no new import is needed.

That priority is global to the player, so it must be restored. Restoring it at the end of `SceneMove` does not work. When activation happens the title scene is unloaded, this component is destroyed, and its coroutine stops before any line after `yield return loading` is guaranteed to run. So I record the previous value the first time I lower it, using a flag that makes a second call not overwrite the saved value with the already-lowered one. I restore it in `OnDestroy`, which does run when the title scene is torn down. If no move ever started, the flag is false and `OnDestroy` leaves the priority untouched.

The unknown-name case keeps its present behaviour. Today any name other than the two cases still stops the music, fades out, waits, and then loads nothing. With the new lines the switch leaves the operation null for such a name, the priority is not touched, and the same fade and wait happen. The coroutine then ends with `yield break` instead of falling through the switch. For example, `SceneMove("Title")` gives a dark screen and no load under both versions. The comment saying any other name loads nothing stays true and stays beside the switch.

The fade length and the pause now appear in more than one spot. The same two seconds drive both the music stop and the screen fade, and the one second is the pause. So I name them as private constants, `scene_fade_time` and `scene_wait_time`, and use them in `StopMusic`, `FadeOut` and `WaitForSeconds`. Their values stay 2.0 and 1.0, so the timing is the same. The comment above the waits is now only partly right: the scene appears about three seconds after the press unless the load is slower. I reword it to say that, instead of claiming the load happens at three seconds.

`BtnStart` and `BtnSelect` are identical apart from the scene name. Both check `btn_limiter`, set it, play "btn_imp", hide the banner, and start `SceneMove`. Since this change is about how the title leaves, I pull that body into one private helper that takes the scene name, and reduce each button to a single call. Behaviour is unchanged: the first press of either button sets the limiter, and every later press is ignored. The summary on `btn_limiter`, which says it is set on the first start or select press and never cleared, remains accurate.

The file's header comment says `SceneMove` fades out the music and screen before loading a scene. After this change that is no longer how it works, so I reword it: the scene begins loading in the background at the press and is shown after the fade. Nothing else in the header, such as Awake, Start, or the shared limiter, changes.

There is a subtlety in how held-back async loads behave. While one operation has `allowSceneActivation` false, later async loads queue behind it. Through the buttons only one `SceneMove` can ever start because of `btn_limiter`. A direct second call to the public coroutine would queue a second load behind the first, much as today a second call would load a second scene after the first. I do not add a guard for that, because callers of `SceneMove` outside this class probably do not exist and the buttons already prevent it.

Nothing else in Start, Awake or the ad handling needs to move. The package view and banner logic run independently of the scene transition. The banner is still hidden at the press, as before. The music still fades over the same two seconds, because the music stop now reads the same constant.

For testing, a play-mode test should press the start button and check that the active scene is still the title at 2.5 seconds and becomes "Stage01" shortly after three seconds for a light scene. It should also check that a second press within that window does not start another load. A test that calls `SceneMove` with an unknown name should confirm that the scene never changes and that `Application.backgroundLoadingPriority` keeps its original value. Another should record the priority before a press and confirm it matches again once the new scene is active and the title has been destroyed.

Finally, I have to check that the lowered priority does not outlive the title in any path where a load was started. Since restoration hangs on `OnDestroy` and every successful activation destroys the title, that holds. The one path that keeps the title alive, an unknown name, never lowers the priority in the first place.

@@ -2,7 +2,8 @@
  * Runs the title screen. Awake prepares the fade and records the device type in PlayerPrefs. Start
  * plays music and uses a stored server-check flag plus ad data to decide whether the package view
  * appears. The start and select buttons share btn_limiter, so only the first press hides the
- * banner and runs SceneMove, which fades out the music and screen before loading a scene.
+ * banner and runs SceneMove, which starts loading the scene in the background at once, fades out
+ * the music and screen, and then lets the loaded scene take over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,12 @@
     public bool btn_limiter{ get; set; } 
     public UI_Fade fade;
     private string policy_url = "https://games.example/api/template/escape/privacypolicy.html";
+    // Length of the music and screen fade-out when leaving the title, and the pause after it.
+    private const float scene_fade_time = 2.0f;
+    private const float scene_wait_time = 1.0f;
+    // Background loading priority in effect before SceneMove lowered it, handed back in OnDestroy.
+    private ThreadPriority saved_loading_priority;
+    private bool loading_priority_lowered;
 
     void Awake()
     {   //タイトル準備
@@ -75,6 +82,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The title is torn down when the next scene activates, so the loading priority that
+        // SceneMove changed is restored here rather than at the end of the coroutine.
+        if (loading_priority_lowered)
+        {
+            Application.backgroundLoadingPriority = saved_loading_priority;
+        }
+    }
+
     public void ActPackageClose()
     {
         actpackage.Close();
@@ -84,25 +101,30 @@
 
     public void BtnStart()
     {
-        if (!btn_limiter)
-        {
-            btn_limiter = true;
-            AudioController.Play("btn_imp");
-            adescapebanner.Hide();
-            StartCoroutine(SceneMove("Stage01"));
-        }
+        BeginSceneMove("Stage01");
     }
 
 
     public void BtnSelect()
     {
-        if (!btn_limiter)
+        BeginSceneMove("Select");
+    }
+
+
+    /// <summary>
+    /// Shared by the start and select buttons. Only the first press is accepted; it hides the
+    /// banner and begins the move to the given scene.
+    /// </summary>
+    private void BeginSceneMove(string scene_name)
+    {
+        if (btn_limiter)
         {
-            btn_limiter = true;
-            AudioController.Play("btn_imp");
-            adescapebanner.Hide();
-            StartCoroutine(SceneMove("Select"));
+            return;
         }
+        btn_limiter = true;
+        AudioController.Play("btn_imp");
+        adescapebanner.Hide();
+        StartCoroutine(SceneMove(scene_name));
     }
 
 
@@ -114,18 +136,41 @@
 
     public IEnumerator SceneMove(string scene_name)
     {
-        AudioController.StopMusic(2.0f);
-        // Waits for the 2 second fade and then 1 more second, so the scene loads about 3 seconds
-        // after the press.
-        yield return StartCoroutine(fade.FadeOut(2.0f));
-        yield return new WaitForSeconds(1.0f);
+        AudioController.StopMusic(scene_fade_time);
+        // The target scene starts loading in the background right away, so the fade and the
+        // pause hide the loading time instead of adding to it. It is held back from activating
+        // until the screen is dark.
+        AsyncOperation loading = null;
         // Any name other than these two cases loads nothing.
         switch (scene_name)
         {
             case "Stage01":
-                SceneManager.LoadScene("Stage01"); break;
+                loading = SceneManager.LoadSceneAsync("Stage01"); break;
             case "Select":
-                SceneManager.LoadScene("Select"); break;
+                loading = SceneManager.LoadSceneAsync("Select"); break;
         }
+        if (loading != null)
+        {
+            loading.allowSceneActivation = false;
+            // Keeps the loader from taking frames away from the fade.
+            if (!loading_priority_lowered)
+            {
+                saved_loading_priority = Application.backgroundLoadingPriority;
+                loading_priority_lowered = true;
+            }
+            Application.backgroundLoadingPriority = ThreadPriority.BelowNormal;
+        }
+        // Waits for the 2 second fade and then 1 more second, so the scene appears about 3 seconds
+        // after the press, or later only if it has not finished loading by then.
+        yield return StartCoroutine(fade.FadeOut(scene_fade_time));
+        yield return new WaitForSeconds(scene_wait_time);
+        if (loading == null)
+        {
+            yield break;
+        }
+        // Once the screen is dark the rest of the load may run at full speed.
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+        loading.allowSceneActivation = true;
+        yield return loading;
     }
 }
